When an associate clicks the button for the loyalty program brochure and the workstation cannot open the web address, the error escapes from the enrollment prompt in the middle of a sale. The brochure is only an aid, so this should not disturb the question. The associate should be told what went wrong and where the brochure is, the failure should be logged, and the prompt should remain answerable.

btnViewBrochure_Click hands the brochure address straight to Process.Start, and nothing around that call deals with failure. Opening a web address depends on the workstation: some program must be registered for such links, and policy must allow it to start. On a locked-down register either can be missing. Process.Start then throws a Win32Exception, which leaves the click handler unhandled. What happens next depends on how the application treats exceptions on the user interface thread, which I have not checked. At best the associate probably gets a generic error box, and at worst the program closes.

That is out of proportion to what the button does. The credit card sale dialog calls PromptForEnrollment and stores its result as the decision to enroll, so an exception here can cost the answer and possibly the sale around it. The brochure only helps the customer decide. Failing to show it should leave the associate where they were before the click, with the question still waiting for Yes or No.

I catch the failure in the handler itself, because that is the only place that knows it concerns the brochure and nothing else. A catch around the whole prompt would be too late: the dialog would already be gone, and I would have to invent an answer. Disabling the button when no browser is registered would mean guessing at shell configuration, and it would still miss a browser that is registered but fails to start. I catch Win32Exception alone, since that is how Process.Start reports that the shell could not open something. A wider catch would hide programming mistakes. The type lives in System.ComponentModel, so that import is needed.

Take a workstation where no application is associated with web links, Windows error 1155. Today the click throws a Win32Exception carrying that error out of btnViewBrochure_Click. With the change, the handler logs an entry beginning "Enrollment Prompt:Brochure Failure:" with the system's text, shows a warning with the same text and the address, and returns normally. Including the address lets the associate read it out or open it on another device. The address becomes a local constant so that the warning and the call cannot drift apart. On a workstation with a working browser, Process.Start receives the same address as now and no message appears.

The handler sets no DialogResult, so a failed brochure does not count as an answer; I still have to check that the button has none assigned in the designer. A test should pin down that after a failed opening the prompt is still up, and that choosing Yes afterwards still enrolls the customer. Because Process.Start is called directly, forcing the failure needs a machine without a link handler, so a manual check is probably the practical route. An existing test already answers the prompt through btnYes, and that path never reaches this handler. The comment at the top of the file should also mention the new behavior.

@@ -3,9 +3,11 @@
  * the question goes to the pin pad first; otherwise, or after a pin pad failure, a Yes/No dialog
  * asks the associate. PromptForEnrollment logs and returns the answer, and reports through
  * promptedAssociate whether the dialog was used. The constructor only adjusts the dialog's wording
- * when there is a fee.
+ * when there is a fee. When the brochure cannot be opened, the associate is told so and the
+ * question stays open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -80,9 +82,24 @@
         }
 
         private void btnViewBrochure_Click(object sender, EventArgs e) {
-            // Opens the brochure address through the shell, which normally starts the default
-            // browser.
-            System.Diagnostics.Process.Start("https://misaro.example/tread-loyalty/");
+            const string brochureAddress = "https://misaro.example/tread-loyalty/";
+
+            try {
+                // Opens the brochure address through the shell, which normally starts the default
+                // browser.
+                System.Diagnostics.Process.Start(brochureAddress);
+            }
+            catch (Win32Exception ex) {
+                // The brochure is only an aid. Without a usable browser the associate must still be
+                // able to answer the enrollment question, so the failure ends here.
+                Logger.Log("Enrollment Prompt:Brochure Failure:" + ex.Message);
+
+                MessageBox.Show(this,
+                    "There was a problem opening the loyalty program brochure:\n\n" + ex.Message +
+                    "\n\nThe brochure can also be viewed on another device at:\n" + brochureAddress,
+                    ProgramTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
